When a scene throws partway through a test, the only check for it runs at the very end, in Dispose, and it fails with a dump of the whole report list. Often the test has already failed earlier on an unrelated assertion, because a command threw and left the scene half-updated.

A test should stop at the step that threw: the scene start, quit or command. The failure should name that step, the exception line, the reports just before it, and the steps the test had taken so far. That way a failing scene test points straight at its cause.

Today the base class drives a scene in three ways. Start loads a scene and runs one frame, Relaunch quits the host and starts again, and Do types commands through Program.Command. None of them looks at what the host reports as a result. The only place that checks for an exception is Dispose. It calls Assert.DoesNotContain with a predicate on lines starting with "exception", and it runs after the test body has finished.

That has two costs. First, the failure comes late. If "click Pause/Menu/Save" throws inside the save handler, the test carries on with a scene in a half-done state. The next check, such as Assert.Equal("objectCaught/49", Sprite("Inventory/0/Sprite0")), then fails with a sprite mismatch that says nothing about the real cause. Second, even when the body passes, the Dispose failure shows only the report collection. It does not say which command was running when the exception appeared. In a level test that chains Reach, Do and Relaunch, working that out means reading the whole report list by hand.

The cause is that the report list is the only channel from the host, and nothing ties it to the step that produced it. The fix is to note where the list stands before each step and look at what the step added once it returns. Do knows the command text and Relaunch knows it is quitting, so both can name the step. Start needs a little more thought.

For Do, I take Host.reports.Count just before Program.Command(command) and check the reports after that index once the command returns. For Relaunch, I do the same around Host.Quit(), under the step name "quit". Start already sets heard to 0 right after Host.Start, which probably means Host.Start clears the report list, since Heard would otherwise return earlier scenes' reports. So I check Start's reports from index 0, which also covers anything Host.Start itself reported. If Host.Start does not clear the list after all, checking from 0 is still safe. Any exception from an earlier step would already have failed the test when that step was checked, so nothing old can trip a later Start.

All three steps share one helper. It records the step in a static list, gathers the reports since the given index, and finds the first line starting with "exception". If there is one, it fails with the step, that line, the reports between the step's start and the exception, and the full list of steps so far. It is static because Start, Relaunch and Do are static, and because the tests call them without an instance. The step list is cleared in the constructor next to the other per-test resets, so one test's history never shows up in another's message.

I considered another approach: check in Heard, since tests already call it after steps. But Heard is optional, and many tests assert on Find or Sprite without ever calling it. It also returns reports to the caller and should not fail on its own. Checking inside the steps covers every path a test can take, because Reach goes through Do as well.

Dispose keeps its check as a backstop with the same condition: any report line starting with "exception" fails the test. It now finds the first such line and asserts that it is null, with the step list in the message. This does not loosen anything. The condition is the same one Assert.DoesNotContain tested, and the prefs file is still deleted first. A test that passes today has no exception lines, so it passes the new per-step checks too. Every new failure point is one where Dispose would already have failed.

Here is an example. Suppose Start(7) runs cleanly and then Do("click Pause/Menu/Save") throws. Under the current lines, the click returns and the test goes on to its asserts. At the end, Dispose fails with a DoesNotContain message that lists the collection. Under the new lines, the count is taken before the command, say five reports. After the command, the reports from index five on contain the exception line. The test stops right there with "exception after click Pause/Menu/Save:" followed by that line, the reports before it, and the steps "start 7" and "click Pause/Menu/Save". In a second example, Relaunch(4) where the quit throws now fails with "exception after quit" instead of surfacing as a confusing state in scene 4.

There are a few edge cases. If Host.Quit clears the list, the reports from the pre-quit count onward are empty and the check simply finds nothing. That is no worse than today, because Dispose could not have seen those reports either. The "no object" assertion in Do still runs before the command and keeps its text, so a missing object fails just as it did. A command that produces several exceptions is reported by its first one, which is the one that matters. The "wait", "point" and "key" commands go through the same check, so an exception during waited frames is caught at the wait.

The doc comments on Start and Do must say that these steps now fail on the spot when something throws, or they would understate what the helpers do. Relaunch's comment stays true as written. Nothing the tests call changes its name or signature. Heard, Reports, Find, Sprite and Reach behave as before, and the heard cursor is untouched because the new checks keep their own indices.

To pin this down, a test could run a command known to throw in a scene and expect the failure to name that command. The existing scene and level tests, which pass today, should still pass, since they produce no exception lines.

@@ -22,16 +22,18 @@
         HeiManager.imageNum = 0;
         Application.systemLanguage = SystemLanguage.English;
         CodeCasino.codeDone = false;
+        steps.Clear();
     }
 
     /// <summary>
-    /// Loads a scene and runs its first frame.
+    /// Loads a scene and runs its first frame, failing there if either reported an exception.
     /// </summary>
     protected static void Start(int scene)
     {
         Host.Start(scene);
         heard = 0;
         Host.Frame();
+        Check("start " + scene, 0);
     }
 
     /// <summary>
@@ -39,13 +41,16 @@
     /// </summary>
     protected static void Relaunch(int scene)
     {
+        int from = Host.reports.Count;
         Host.Quit();
+        Check("quit", from);
         PlayerPrefs.path = PlayerPrefs.path;
         Start(scene);
     }
 
     /// <summary>
     /// Types commands into the example, as a user would.
+    /// A command that reports an exception fails the test at once, naming the command.
     /// </summary>
     protected static void Do(params string[] commands)
     {
@@ -56,8 +61,41 @@
             {
                 Assert.True(Host.Find(words[1]) != null, "no object " + words[1]);
             }
+            int from = Host.reports.Count;
             Program.Command(command);
+            Check(command, from);
         }
+    }
+
+    /// <summary>
+    /// The steps of the current test so far: scenes started, quits and commands, in order.
+    /// </summary>
+    static readonly List<string> steps = new List<string>();
+
+    /// <summary>
+    /// Records a step and fails on the first exception reported since from, naming the step,
+    /// the reports that led to it and the steps before it.
+    /// </summary>
+    static void Check(string step, int from)
+    {
+        steps.Add(step);
+        List<string> since = Host.reports.Skip(from).ToList();
+        int thrown = since.FindIndex(line => line.StartsWith("exception"));
+        if (thrown >= 0)
+        {
+            Assert.True(false, "exception after " + step + ": " + since[thrown]
+                + Environment.NewLine + "reports before it: " + string.Join(" | ", since.Take(thrown))
+                + Transcript());
+        }
+    }
+
+    /// <summary>
+    /// The steps so far, one per line, to show where a test went wrong.
+    /// </summary>
+    static string Transcript()
+    {
+        return Environment.NewLine + "steps:" + Environment.NewLine + "  "
+            + string.Join(Environment.NewLine + "  ", steps);
     }
 
     /// <summary>
@@ -98,6 +136,7 @@
     public void Dispose()
     {
         File.Delete(PlayerPrefs.path);
-        Assert.DoesNotContain(Host.reports, line => line.StartsWith("exception"));
+        string exception = Host.reports.FirstOrDefault(line => line.StartsWith("exception"));
+        Assert.True(exception == null, "exception by the end: " + exception + Transcript());
     }
 }
